The trail export tests mostly check that something was written, not that the export behaves as a whole. Nothing checks that closing the trail window with Cancel writes no file. Nothing checks that an export replaces a file left by an earlier run, or that PNG, JPG and XML share one name with no stray files beside them. Nothing checks that the two images have the same size. The XML round trip compares only the number of configurations, not their order, and saving a loaded trail is never shown to be stable. These cases should be pinned down so that regressions in the export show up.

Each test here opens the trail window through `Export`, which runs a chosen set of private menu handlers by reflection and then closes the window with a given `DialogResult`. The checks afterwards are thin. `PdfHoldsTheChart` looks at the PDF's text. `ImagesShowTheChart` counts red pixels in the PNG and samples one corner of the JPG. `XmlLoadsAgain` loads the XML and compares the feature, the server list and `confs.Count` against `trail.Count`. `LoadedTrailSavesAndLoadsAgain` only compares counts after a save and a reload. Each of them confirms that a file appeared and is roughly right. None of them pins down the rest of what the export promises.

The first gap is the negative case. The comment on the PDF test says "create PDF" closes the window with Yes, so Cancel is the plain way out. A test that opens the window, runs no menu item and closes with Cancel should find the temp folder empty. The folder `dir` is created fresh with a Guid in its name and `m.modelFile` is only a path inside it, so an empty folder is exactly what should remain. If the dialog ever started writing on any close, every other test would still pass, because they only look for the files they expect.

To ask what is in the folder I want one small helper that returns the bare file names in `dir`, sorted with `StringComparer.Ordinal`. Sorting by ordinal keeps the expected array fixed whatever the file system returns. The helper only reads the top level of `dir`, and that matters for the long-folder test.

The second gap is naming. The file name is built from the model, the servers and the feature. For this fixture that is "twoSemDeadlock,sem1+sem2,Deadlock". A test that runs the PNG, JPG and XML items together should find exactly "twoSemDeadlock,sem1+sem2,Deadlock.XML", "…​.jpg" and "…​.png" in the folder. Ordinal order puts them that way because after the common prefix and the dot, 'X' (88) comes before 'j' (106), which comes before 'p' (112). This checks the shared stem, the upper-case XML extension the other tests already rely on, and the absence of anything else. Today a stray temporary file or a second, misnamed copy would go unnoticed.

The long-folder test fits here too. It proves the XML and PNG exist beside the deep model file, but not that they land only there. With the helper, one more line can assert that the top of `dir` holds nothing. That shows the export follows `m.modelFile` and not some earlier folder. The helper looks only at the top level, so the files in the 'd' subfolder do not count.

The third gap is overwriting. The names are fixed, so exporting the same trail twice must replace the earlier files. The new test writes the word "stale" into the XML and PNG paths first, then runs both export items. The XML must load with feature "Server_Deadlock", and the PNG must open as a bitmap with a positive width and height. Today nothing covers this. An export that skipped an existing file or appended to it would leave "stale" in place, and the load or the `Bitmap` constructor would fail. "stale" is shorter than any real output, so a write that does not truncate would still be caught by the bitmap or XML parse only if it is badly broken. Replacing the file is the outcome I am asserting.

The fourth point is the images. The PNG and the JPG are probably drawn from the same chart control, so they should have the same `Size`. The current test samples the JPG's top-right pixel for a white ground, but a JPG cropped or scaled differently from the PNG would pass. A separate test that opens both bitmaps in nested `using` blocks and compares `b.Size` with `j.Size` closes that gap without weakening the red-pixel count. I keep it apart from `ImagesShowTheChart` so that a failure says which promise broke.

The fifth point is order in the XML round trip. The constructor builds `trail` from the deadlock configuration backwards. It starts with the result of `servDeadlock` and steps to a predecessor of lower `level` until it reaches `k.iniConf`. So `trail[0]` is the deadlock and the last entry is the initial configuration. `XmlLoadsAgain` compares only counts. A loader that reversed the list, or a saver that wrote it the other way round, would give the same count and pass. Comparing `trail[i].level` with `confs[i].level` for every index fixes the order. Each step in the constructor picks a predecessor with strictly lower level, so the levels along the trail strictly decrease and a reversed list fails at the first index. This relies on the loaded configurations carrying their Kripke levels. That is probably so when the flag passed is true, as in this test, because the loader is handed `k` and most likely maps the stored configurations back onto its states. It is the part of the change I most need to watch when running it.

The last point is the trail read from a file, which the comment says has no action references. Today it is saved, loaded again and only the counts are compared. I can take this further without loosening anything. After the second load, the `ref` arguments `s` and `a` hold what came back, along with `again` and `feature`. Saving those to a second file, "…,again.XML", and comparing its text with the first save shows that save and load are stable: what is written, read back and written again is the same file. A change in how missing action references are written would show up here as a diff in text, where the count check would pass. The comment on that test needs to say this as well, so I reword it.

I considered putting all of this into the existing tests instead of adding new ones. But `ImagesShowTheChart` has one clear promise in its comment, and the naming and overwrite cases need a different setup: pre-written files and three items in one run. Separate `[Fact]` methods keep each failure readable and leave every existing assertion exactly as it is. The level loop in `XmlLoadsAgain` is one place I sharpen in place, because it is the same round trip with a stricter check.

The edge cases are few. Each test gets its own folder through the constructor and `Dispose` deletes it recursively, so the ",again.XML" file and the pre-written stale files need no cleanup. The ordinal sort makes the name test independent of the file system. The Cancel-only test passes no item names, and `Export` already handles an empty `params` array with a loop that runs zero times.

@@ -52,6 +52,15 @@
             return p.StandardOutput.ReadToEnd();
         }
 
+        // The names of the files in the temp folder (not its subfolders), in ordinal order.
+        string[] Exports()
+        {
+            string[] names = Directory.GetFiles(dir);
+            for (int i = 0; i < names.Length; i++) names[i] = Path.GetFileName(names[i]);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         // "create PDF" closes the window with Yes; the chart is drawn again into the PDF, which
         // no program opens here (no opener is installed) without the job failing.
         [Fact]
@@ -60,6 +69,14 @@
             Export(DialogResult.Yes);
             Assert.Matches(new Regex(@"Pages:\s+1\n"), Run("pdfinfo", "\"" + fname + ".pdf\""));
             Assert.Matches(new Regex(@"sem1\s+sem2\s+up\s+up\s+A -> wait\s+B -> wait[\s\S]*DEADLOCK !\s+DEADLOCK !"), Run("pdftotext", "\"" + fname + ".pdf\" -"));
+        }
+
+        // Closed with Cancel and no menu item run, the window writes nothing.
+        [Fact]
+        public void CancelWritesNothing()
+        {
+            Export(DialogResult.Cancel);
+            Assert.Empty(Exports());
         }
 
         // The PNG shows the chart (the red deadlock marks); the JPG has a white ground.
@@ -77,6 +94,16 @@
                 Assert.True(j.GetPixel(j.Width - 1, 0).GetBrightness() > 0.9);
         }
 
+        // Both images are drawn from the same chart and come out the same size.
+        [Fact]
+        public void ImagesShareTheirSize()
+        {
+            Export(DialogResult.Cancel, "saveAsPNGToolStripMenuItem_Click", "saveAsJPGToolStripMenuItem_Click");
+            using (Bitmap b = new Bitmap(fname + ".png"))
+            using (Bitmap j = new Bitmap(fname + ".jpg"))
+                Assert.Equal(b.Size, j.Size);
+        }
+
         [Fact]
         public void XmlLoadsAgain()
         {
@@ -88,6 +115,36 @@
             Assert.Equal("Server_Deadlock", feature);
             Assert.Equal(servs, s);
             Assert.Equal(trail.Count, confs.Count);
+            // The trail comes back in its own order: from the deadlock down to the initial configuration.
+            for (int i = 0; i < trail.Count; i++)
+                Assert.Equal(trail[i].level, confs[i].level);
+        }
+
+        // Exports from an earlier run stand under the same names; a new export replaces them.
+        [Fact]
+        public void ExportsReplaceOlderOnes()
+        {
+            File.WriteAllText(fname + ".XML", "stale");
+            File.WriteAllText(fname + ".png", "stale");
+            Export(DialogResult.Cancel, "saveXMLToolStripMenuItem_Click", "saveAsPNGToolStripMenuItem_Click");
+            List<string> s = null, a = null;
+            List<Kripke.Configuration> confs = null;
+            string feature = "";
+            ReadWrite.loadPathFromXML(m, k, ref s, ref a, ref confs, ref feature, true, fname + ".XML");
+            Assert.Equal("Server_Deadlock", feature);
+            Assert.Equal(trail.Count, confs.Count);
+            using (Bitmap b = new Bitmap(fname + ".png"))
+                Assert.True(b.Width > 0 && b.Height > 0);
+        }
+
+        // PNG, JPG and XML of one trail share the name built from the model, the servers and the
+        // feature, and nothing else lands in the folder.
+        [Fact]
+        public void ExportsShareOneName()
+        {
+            Export(DialogResult.Cancel, "saveAsPNGToolStripMenuItem_Click", "saveAsJPGToolStripMenuItem_Click", "saveXMLToolStripMenuItem_Click");
+            string name = Path.GetFileName(fname);
+            Assert.Equal(new[] { name + ".XML", name + ".jpg", name + ".png" }, Exports());
         }
 
         // A model deep in folders: the exports still land beside it.
@@ -100,9 +157,11 @@
             Export(DialogResult.Cancel, "saveXMLToolStripMenuItem_Click", "saveAsPNGToolStripMenuItem_Click");
             Assert.True(File.Exists(fname + ".XML"));
             Assert.True(File.Exists(fname + ".png"));
+            Assert.Empty(Exports());
         }
 
-        // A trail read from a file has no action references; saved again, it still loads.
+        // A trail read from a file has no action references; saved again, it still loads, and saving
+        // what came back writes the same file once more.
         [Fact]
         public void LoadedTrailSavesAndLoadsAgain()
         {
@@ -113,6 +172,8 @@
             ReadWrite.savePathAsXML(m, k, s, a, confs, feature, false, fname + ".XML");
             ReadWrite.loadPathFromXML(m, k, ref s, ref a, ref again, ref feature, false, fname + ".XML");
             Assert.Equal(confs.Count, again.Count);
+            ReadWrite.savePathAsXML(m, k, s, a, again, feature, false, fname + ",again.XML");
+            Assert.Equal(File.ReadAllText(fname + ".XML"), File.ReadAllText(fname + ",again.XML"));
         }
     }
 }
